The floor map describes every table, guest and room state as four separate colour numbers: fill, stroke, text and seat. Code that paints a state without the XAML dictionary has to name all four each time, and nothing stops it from mixing the fill of one state with the stroke of another. Let such code take a state's complete set of colours as a single value, for every table, guest and room state. The existing numbers must keep their names and values, and badges, attention colours and canvas colours stay as they are.

The floor group is a flat list of packed numbers. Its own comment says that each table, guest and room state defines the same four parts, Fill, Stroke, Text and Seat, but that fact lives only in the naming pattern. To the compiler, TableClosedFill and TableClosedStroke are two unrelated uint constants that happen to share a prefix.

The awkwardness shows up in painting code. A method that draws a closed table needs 0xE5E7EB, 0x4B5563, 0x374151 and 0xD1D5DB, so it either takes four uint parameters or repeats its choice of state four times. Both forms compile happily when one of the four comes from the wrong state, and the result is a slightly wrong colour on the map instead of an error. Since the regularity already exists in the names, I want the type system to carry it.

So I add a small readonly record struct, StateColors, with the four parts as its members, and one static readonly value per state, named by the prefix the constants already use. A caller that today writes four names for the closed table can pass GarvoraTokens.Floor.TableClosed and read Fill, Stroke, Text and Seat from it. Choosing the state becomes one decision, made once, and a drawing method needs only one parameter for its colours.

Each value is built from the existing constants and not from fresh literals. That keeps every colour written down in one place: if someone retunes GuestSelectedStroke, the grouped value follows when the project is rebuilt. Repeating the hex numbers would create a second table to keep in step by hand, which is the kind of drift this class exists to prevent.

I considered replacing the constants with the grouped values altogether. That would shrink the list, but it would break any code that names a single part, and a static readonly field cannot stand where the language demands a constant, such as a case label or a default parameter value. The constants therefore stay, and the groups sit beside them. A lookup keyed by some state enum is the other option, but this class knows nothing of how the program models its states, and a string key would only trade one unchecked naming convention for another.

The members stay uint in the same 0xRRGGBB form, with no conversion to a colour type. The header comment describes GarvoraTheme.ToColor as the unpacking step, with alpha 255 unless the caller passes another, and a grouped part can go through it exactly as a constant does. Taking GuestSelected as an example, today a caller collects 0xDCFCE7, 0x15803D, 0x14532D and 0xBBF7D0 from four names. Afterwards GuestSelected.Stroke gives 0x15803D, which ToColor splits into R=0x15, G=0x80, B=0x3D just as before.

Not everything on the map fits the four-part shape. Badges have a fill and text and only sometimes a stroke, and none of them has a seat. Forcing them into the same struct would mean inventing a number for the missing parts, and zero is a real colour here, namely black. I leave the badges as single constants, along with the attention and canvas colours, so that every StateColors value is complete.

A record struct compares by value, and that has a consequence worth writing down. TableOccupied and RoomOccupied hold the same four numbers, so they are equal even though they mean different things. Code must not work backwards from colours to a state, or use these values as dictionary keys for states. I put that in the doc comment on the type, because equality that looks like identity is an easy trap.

The remaining risk is in the wiring. All four constructor arguments are uint, so swapping Text and Seat in one of the sixteen initialisers compiles without a murmur. A test should walk the StateColors fields and, for each one, compare every member with the constant whose name is the field name plus the part name. For RoomOutOfOrder that means 0xF1F5F9, 0x64748B, 0x334155 and 0xE2E8F0, in that order. It should also expect seven table states, two guest states and seven room states, so that a forgotten one is noticed. If any existing check enumerates the fields of this group by reflection and assumes that all of them are uint, it would need a type filter; that still has to be checked.

Existing callers are unaffected. The theme code reads Brand.Danger and loops over ThemePairs as three-part tuples, and neither is involved here. The grouped values have no XAML keys and need none, since they serve code that paints without the dictionary. The only existing text that needs touching is the header comment, which describes the contents as constants plus one table of keys and should now mention the grouped values as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric design tokens as compile-time constants: colours packed as 0xRRGGBB in a uint
  * and grouped by screen area, corner radii as doubles, and a table that pairs each themed base
- * name with its light and dark keys. The colour numbers carry no alpha. GarvoraTheme.ToColor
+ * name with its light and dark keys. Floor also gathers the four numbers of each table, guest and
+ * room state into one read-only value. The colour numbers carry no alpha. GarvoraTheme.ToColor
  * unpacks them by shifting, so 0xDC2626 becomes R=0xDC, G=0x26, B=0x26 with alpha 255 unless the
  * caller passes another alpha. Each shifted value is cast to byte, so any number above 0xFFFFFF
  * silently loses its top byte. Code that paints without the XAML dictionary reads these numbers
@@ -89,6 +90,14 @@
     /// </summary>
     public static class Floor
     {
+        /// <summary>
+        /// The complete set of colours for one table, guest or room state, packed as 0xRRGGBB like
+        /// the constants it is built from. Equality compares only the numbers, so states that are
+        /// painted alike are equal: TableOccupied equals RoomOccupied. Do not use a value of this
+        /// type to tell which state something is in.
+        /// </summary>
+        public readonly record struct StateColors(uint Fill, uint Stroke, uint Text, uint Seat);
+
         /// <summary>
         /// Each table, guest and room state defines the same four parts: Fill, Stroke, Text and
         /// Seat. Badges define a fill and Text, and some also add a Stroke.
@@ -125,6 +134,24 @@
         public const uint TableClosedStroke = 0x4B5563;
         public const uint TableClosedText = 0x374151;
         public const uint TableClosedSeat = 0xD1D5DB;
+        /// <summary>
+        /// The table states as whole sets, each built from the four constants that share its name.
+        /// Badges have no Seat and stay single constants.
+        /// </summary>
+        public static readonly StateColors TableFree =
+            new(TableFreeFill, TableFreeStroke, TableFreeText, TableFreeSeat);
+        public static readonly StateColors TableOccupied =
+            new(TableOccupiedFill, TableOccupiedStroke, TableOccupiedText, TableOccupiedSeat);
+        public static readonly StateColors TableReady =
+            new(TableReadyFill, TableReadyStroke, TableReadyText, TableReadySeat);
+        public static readonly StateColors TableReservationNow =
+            new(TableReservationNowFill, TableReservationNowStroke, TableReservationNowText, TableReservationNowSeat);
+        public static readonly StateColors TableReservationSoon =
+            new(TableReservationSoonFill, TableReservationSoonStroke, TableReservationSoonText, TableReservationSoonSeat);
+        public static readonly StateColors TableCleaning =
+            new(TableCleaningFill, TableCleaningStroke, TableCleaningText, TableCleaningSeat);
+        public static readonly StateColors TableClosed =
+            new(TableClosedFill, TableClosedStroke, TableClosedText, TableClosedSeat);
         public const uint TableBadgeCall = 0xDC2626;
         public const uint TableBadgeCallText = 0xFFFFFF;
         public const uint TableBadgeReady = 0x15803D;
@@ -151,6 +178,13 @@
         public const uint GuestSelectedStroke = 0x15803D;
         public const uint GuestSelectedText = 0x14532D;
         public const uint GuestSelectedSeat = 0xBBF7D0;
+        /// <summary>
+        /// The guest states as whole sets, built the same way as the table states.
+        /// </summary>
+        public static readonly StateColors GuestUnavailable =
+            new(GuestUnavailableFill, GuestUnavailableStroke, GuestUnavailableText, GuestUnavailableSeat);
+        public static readonly StateColors GuestSelected =
+            new(GuestSelectedFill, GuestSelectedStroke, GuestSelectedText, GuestSelectedSeat);
         public const uint RoomAvailableFill = 0xF0FDF4;
         public const uint RoomAvailableStroke = 0x16A34A;
         public const uint RoomAvailableText = 0x14532D;
@@ -180,6 +214,23 @@
         public const uint RoomOutOfOrderText = 0x334155;
         public const uint RoomOutOfOrderSeat = 0xE2E8F0;
         /// <summary>
+        /// The room states as whole sets, built the same way as the table states.
+        /// </summary>
+        public static readonly StateColors RoomAvailable =
+            new(RoomAvailableFill, RoomAvailableStroke, RoomAvailableText, RoomAvailableSeat);
+        public static readonly StateColors RoomOccupied =
+            new(RoomOccupiedFill, RoomOccupiedStroke, RoomOccupiedText, RoomOccupiedSeat);
+        public static readonly StateColors RoomReserved =
+            new(RoomReservedFill, RoomReservedStroke, RoomReservedText, RoomReservedSeat);
+        public static readonly StateColors RoomDirty =
+            new(RoomDirtyFill, RoomDirtyStroke, RoomDirtyText, RoomDirtySeat);
+        public static readonly StateColors RoomCleaning =
+            new(RoomCleaningFill, RoomCleaningStroke, RoomCleaningText, RoomCleaningSeat);
+        public static readonly StateColors RoomInspected =
+            new(RoomInspectedFill, RoomInspectedStroke, RoomInspectedText, RoomInspectedSeat);
+        public static readonly StateColors RoomOutOfOrder =
+            new(RoomOutOfOrderFill, RoomOutOfOrderStroke, RoomOutOfOrderText, RoomOutOfOrderSeat);
+        /// <summary>
         /// The needs-cleaning badge adds a Stroke, while the out-of-service badge has only a fill
         /// and text.
         /// </summary>
